Reducing outlets whose port is a fractional size, such as "2 x 1/2" or "2 x 1 1/4", come out of getBarCode with port size digit 0, the same digit as text that is not recognised at all. Only whole ports from 1 to 4 are encoded. The barcode should carry a real port size code for the common fractional ports too, including sizes written with ½, ¼ or ¾. Whole-size ports must keep their codes.

When fit_sizes has an "x" after its first character, getBarCode takes the trimmed text after the last "x" as portSize and compares it with "1", "2", "3" and "4". Those four give port_size_code 3, 6, 8 and 9. Nothing else matches, so a port of "1/2", "3/4" or "1 1/2" keeps the starting value. The existing comment states the result outright: "2 x 1/2" gives 0. The barcode therefore cannot distinguish a half-inch port from a size the code does not understand.

The missing digits can be derived from the ones already in use. Codes 3, 6, 8 and 9 for ports 1, 2, 3 and 4 leave 1, 2, 4, 5 and 7 free, and these fit 1/2, 3/4, 1 1/4, 1 1/2 and 2 1/2 in ascending order. The branch for sizes without an "x" probably assigns the same digits, and I have to check that before settling the numbers, because one port size must not have two codes.

I could strip the run size and send the port text through whatever matching the other branch does. I prefer exact comparison in a small private method, because this path already compares exactly. A substring test for "1/2" would also accept "1-1/2" and encode it as a half-inch port, and a wrong size in a barcode is worse than a 0. With exact comparison, unfamiliar text still gives 0, as it does today. The fraction characters need some care: replacing "½" with plain "1/2" would turn "1½" into "11/2". I replace each one with a leading space, reduce double spaces to single ones and then trim, so both "1½" and "1 ½" become "1 1/2".

For "2 x 1/2", portSize is "1/2"; the present lines leave the code at 0, and the new lines give 1. For "2 x 1½", the present lines also give 0, while the new lines normalise the port to "1 1/2" and give 5. "2 x 1" gives 3 both before and after. Because the text after the last "x" is used, "2 1/2 x 3/4" is judged by "3/4" alone and gives 2. The segment keeps its length, since the port size is still one digit. Only that digit, the sixth character for lengths under 100 feet, changes for the affected outlets. Whatever reads the barcodes has to accept those digits on reducing outlets, which still has to be checked.

A test should call getBarCode with a fixed length, fitting and position and look at the sixth character. It should cover all nine port sizes after "2 x ", the forms "1½" and "1 ½", and a bare "¾". It should also pin that the whole sizes keep 3, 6, 8 and 9, and that "2 x 1-1/2" and "2 x 5" stay at 0. The comment saying that only whole sizes map becomes false, so it has to be rewritten as well.

@@ -151,6 +151,32 @@
         }
 
         /// <summary>
+        /// Maps the port part of a reducing size, the text after the last "x", to its one-digit
+        /// port size code. Text that is not exactly one of the known sizes gives 0.
+        /// </summary>
+        private int getReducingPortCode(string portSize)
+        {
+            // The leading space keeps a whole number apart from its fraction, so "1½" and "1 ½"
+            // both become "1 1/2".
+            string newSize = portSize.Replace("½", " 1/2").Replace("¼", " 1/4").Replace("¾", " 3/4");
+            newSize = newSize.Replace("  ", " ").Trim();
+
+            switch (newSize)
+            {
+                case "1/2": return 1;
+                case "3/4": return 2;
+                case "1": return 3;
+                case "1 1/4": return 4;
+                case "1 1/2": return 5;
+                case "2": return 6;
+                case "2 1/2": return 7;
+                case "3": return 8;
+                case "4": return 9;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Builds one segment as feet(2), inches(2), quarters(1), port size(1), fitting type(1) and
         /// position(1). lengthDbl is in inches, and lengths under 100 feet give eight characters.
         /// </summary>
@@ -223,16 +249,9 @@
             if (fit_sizes.IndexOf("x") > 0)
             {
                 // Only a lowercase "x" takes this path. The port is the text after the last x, and
-                // only whole sizes 1 to 4 map, so "2 x 1/2" gives 0.
+                // whole and fractional sizes both map, so "2 x 1/2" gives 1.
                 string portSize = fit_sizes.Substring(fit_sizes.LastIndexOf("x") + 1).Trim();
-                if (portSize == "1")
-                    port_size_code = 3;
-                if (portSize == "2")
-                    port_size_code = 6;
-                if (portSize == "3")
-                    port_size_code = 8;
-                if (portSize == "4")
-                    port_size_code = 9;
+                port_size_code = getReducingPortCode(portSize);
             }
             else
             {
